On the wizard's summary step, Ctrl+C does nothing until the user has selected some text, and the step opens with nothing selected. Ctrl+C with no selection should copy the whole summary, so it can easily be kept or shared. Copying a selection must still work.

The step shows read-only text and clears the selection each time it appears, so the user starts with a bare caret. The key handler reacts only to Ctrl+A. Ctrl+C falls through to the text box's own behaviour, which copies the selection and does nothing when that is empty. Several wizards, for database, Exchange, cloud and system image plans among others, build their overview and pass it in through SummaryText, so this one gap affects all of them.

I add a Ctrl+C branch beside the Ctrl+A one. With nothing selected it remembers the caret, selects everything, calls the box's Copy and puts the caret back. Clipboard.SetText would avoid touching the selection, but it throws on an empty string and can throw when another program holds the clipboard, so it would need guards that Copy does not. Leaving the text highlighted afterwards is also possible, but a copy should not change what the user has selected.

Take the text "Plan: Nightly" with the caret at 0. Today Ctrl+C leaves the clipboard as it was; with the new branch it holds "Plan: Nightly" and the caret is at 0 again. If "Nightly" is selected, the clipboard gets "Nightly" both before and after, and the selection stays. With an empty summary, selecting everything still selects nothing, so the clipboard keeps its content.

I compare Modifiers with Keys.Control exactly, because on some keyboard layouts AltGr+C arrives as Ctrl+Alt+C and should not trigger a copy. The same handler can probably also run when the step itself has focus, so the branch copies an existing selection explicitly instead of leaving that to the box. Setting SuppressKeyPress marks the key handled and keeps the box from processing the same keystroke again. A test should pin down the no-selection, partial-selection and empty-text cases, plus the caret position afterwards. The class comment lists the shortcuts, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that shows read-only summary text, which callers supply through SummaryText. When
  * a registry value is set, the text box is stretched down to the comment label. Showing the step
- * clears the selection, and Ctrl+A selects all of the text.
+ * clears the selection, Ctrl+A selects all of the text, and Ctrl+C copies the selected text, or
+ * the whole summary when nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,23 @@
                 e.Handled = true;
                 txtSummary.SelectAll();
             }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                // This also marks the key handled, so the text box does not copy a second time.
+                e.SuppressKeyPress = true;
+                if (txtSummary.SelectionLength > 0)
+                {
+                    txtSummary.Copy();
+                }
+                else
+                {
+                    // Nothing is selected: copy the whole summary and put the caret back.
+                    var caret = txtSummary.SelectionStart;
+                    txtSummary.SelectAll();
+                    txtSummary.Copy();
+                    txtSummary.Select(caret, 0);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
